An order query can be filled in so that it cannot do its job, and nothing tells the caller. With neither the external trade number nor the order id set, both keys vanish from the output and no order is identified. A blank identifier still goes out, and the query flag takes any text although only 1 and 0 have a meaning. Callers should be able to ask a request what is wrong with it before sending, in terms of the keys being sent, and to use names for the two flag values. Assigning properties and the serialized output must stay as they are.

The request class is a plain carrier of six strings, and its rules live only in comments. The two identifiers are declared with EmitDefaultValue set to false, so each is left out while it is null, and a caller can send just one of them. The other side of that convenience is that a caller can also send neither. A freshly constructed request has all six fields null, and nothing about it says that it is not yet a query for anything.

The flag has a similar gap. Its documentation gives a meaning to 1, which queries in real time first and falls back to the back end, and to 0, which looks only at the local database. The comment in the getter admits that any other value passes through unchecked. The constructor does not default it either, so a forgotten flag goes out as null, because that key has no EmitDefaultValue setting to suppress it.

The third gap is easier to miss. Omission depends on the identifier being null, not on it being empty. A caller who copies an empty text from a form or a database column into OrderId does not get the key omitted; the key is written with an empty value. How the remote side treats an empty order_id next to a good out_trade_no still has to be checked, but it is probably never what the caller means.

I want the request itself to answer the question, because the rules are already described here and depend on how these very members are serialized. A method, FindProblems, returns a list of texts, one per problem, and an empty list when it finds none. A list suits this better than a yes or no, since a request can be wrong in more than one way at once and the person reading a failure wants all of it in one go.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A setter cannot tell that neither identifier is set, because that is a property of the finished object and not of one assignment. A throwing DealFlag setter would also break any caller that assigns something unusual today, and perhaps deserialization as well. Turning the flag into an enum or a bool has the same drawback, as it changes the type of a public property whose value is a string on the wire.

So the check is opt-in. It changes no field and throws nothing, and the caller decides whether to send, correct or refuse. The setters keep accepting what they accept now, which means the getter comment needs to say that an odd flag is still accepted there and that FindProblems is what reports it. The header comment also gains a few words about the check, since that is where the omission rule is explained.

Take a request straight from the constructor. Today it serializes with no out_trade_no and no order_id, with deal_flag as null, and there is no hint of trouble. The output stays exactly that, but FindProblems returns two texts: one saying that neither out_trade_no nor order_id is set, so no order is identified, and one saying that deal_flag must be 1 or 0, but is not set.

Now take OutTradeNo as "A1001", OrderId as an empty string and DealFlag as "2". Today all three are written as given, including the empty order_id. FindProblems reports that order_id is set but blank and would be sent that way, and that deal_flag must be 1 or 0, but is "2". If OrderId is null and DealFlag is "1" instead, the list is empty, which is the ordinary query by a single identifier.

Some edges need a decision. Two blank identifiers give two blank reports and not the "neither" text, because both keys really would be sent. Text made only of spaces counts as blank. Both identifiers filled in is not reported, since the comments say that one is enough and never that two are wrong. The flag is compared exactly, so "1 " with a trailing space is reported; it would go out with that space. I also leave the merchant number, the app id and the agreement number out of the check, because nothing here says which of them are mandatory, and a false alarm would make the list useless.

The texts name the wire keys, since those are what a person compares against the payload. To keep the texts and the attributes from drifting apart, the three keys concerned become private constants used in both places. Attribute arguments accept constants, and the strings are character for character the ones in the attributes now, so the serialized names do not move. The two flag values become public constants, DealFlagRealtimeFirst and DealFlagLocalOnly, so that calling code can stop writing a bare "1" or "0".

None of this adds anything to the output. The class is a DataContract type, so only members marked with DataMember take part, and constants and methods are not candidates. That is also why I prefer a method to a public property here: a property could be picked up by a serializer that works from public properties. The only new import is System.Collections.Generic, for the list.

A test should pin the empty list for each identifier alone with each of the two flag values, the two texts for a fresh request, the blank identifier beside a good one, and the flag "2". It should also serialize a request holding only OutTradeNo and confirm that out_trade_no and deal_flag appear under those names while order_id is absent, since the keys now come from constants. Existing callers get no check until they call the method, so whichever code sends the query probably wants to call it next, as a separate step.

@@ -3,8 +3,12 @@
  * each DataMember. Only out_trade_no and order_id set EmitDefaultValue to false, so either one is
  * omitted from the output while it is null. This lets a caller send just one of the two
  * identifiers. The other four keys are written even when null.
+ *
+ * The setters accept any text. FindProblems tells a caller, before sending, whether the identifiers
+ * and deal_flag make a usable query.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -24,6 +28,23 @@
     [DataContract]
     public class ICBCQueryRequest
     {
+        /// <summary>
+        /// DealFlag 取值：先实时查询，实时查询不到，查询后台
+        /// </summary>
+        public const string DealFlagRealtimeFirst = "1";
+
+        /// <summary>
+        /// DealFlag 取值：只查询本地数据库
+        /// </summary>
+        public const string DealFlagLocalOnly = "0";
+
+        // Keys used both in a DataMember below and in the texts of FindProblems.
+        private const string OutTradeNoKey = "out_trade_no";
+
+        private const string OrderIdKey = "order_id";
+
+        private const string DealFlagKey = "deal_flag";
+
         private string merId;
 
         private string outTradeNo;
@@ -49,7 +70,7 @@
         /// <summary>
         /// 台账交易号，外部交易编号或订单号，可用工行网站的台账查询功能查询
         /// </summary>
-        [DataMember(Name = "out_trade_no", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = OutTradeNoKey, EmitDefaultValue = false, IsRequired = false)]
         public string OutTradeNo
         {
             get { return outTradeNo; }
@@ -59,7 +80,7 @@
         /// <summary>
         /// 商户或银行系统自动生成的唯一的交易编号。
         /// </summary>
-        [DataMember(Name = "order_id", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = OrderIdKey, EmitDefaultValue = false, IsRequired = false)]
         public string OrderId
         {
             get { return orderId; }
@@ -69,11 +90,11 @@
         /// <summary>
         /// 订单查询标志，1表示先实时查询，实时查询不到，查询后台。0表示只查询本地数据库.
         /// </summary>
-        [DataMember(Name = "deal_flag")]
+        [DataMember(Name = DealFlagKey)]
         public string DealFlag
         {
-            // Kept as a string, so any value other than the 1 or 0 described above is passed
-            // through unchecked.
+            // Kept as a string, so any value other than the 1 or 0 described above is still
+            // accepted here; FindProblems reports it.
             get { return dealFlag; }
             set { dealFlag = value; }
         }
@@ -102,5 +123,42 @@
         /// Leaves all six fields null; nothing is defaulted, not even deal_flag.
         /// </summary>
         public ICBCQueryRequest() { }
+
+        /// <summary>
+        /// Lists what keeps this request from being a usable order query, one text per problem; an
+        /// empty list means that none was found. Only the two identifiers and deal_flag are looked
+        /// at. No field is changed, and the caller decides whether to send.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (outTradeNo == null && orderId == null)
+            {
+                problems.Add("Neither " + OutTradeNoKey + " nor " + OrderIdKey
+                    + " is set, so no order is identified.");
+            }
+            AddIfBlank(problems, OutTradeNoKey, outTradeNo);
+            AddIfBlank(problems, OrderIdKey, orderId);
+
+            if (dealFlag != DealFlagRealtimeFirst && dealFlag != DealFlagLocalOnly)
+            {
+                string actual = dealFlag == null ? "not set" : "\"" + dealFlag + "\"";
+                problems.Add(DealFlagKey + " must be " + DealFlagRealtimeFirst + " or "
+                    + DealFlagLocalOnly + ", but is " + actual + ".");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string key, string value)
+        {
+            // A null identifier is simply omitted from the output. A blank one is not null, so it
+            // would be written.
+            if (value != null && value.Trim().Length == 0)
+            {
+                problems.Add(key + " is set but blank, and would be sent that way.");
+            }
+        }
     }
 }
